The reservation check judges a storage booking differently depending on the article. For movement type EF, a batch booking may use what its own document has reserved. A booking without batch handling may not, so a document can be blocked by its own reservation. The batch check also compares each entry separately, so a batch split over several entries can draw more than is free.

Both checks should compare the total need with everything the booking may use. Error 25020 should appear once per batch, and for whole variants it should name the article, needed and usable quantity.

The two checks answer the same question, namely whether a booking would take stock that is reserved for somebody else. They answer it with different arithmetic. The batch check knows about the reservations of the booking's own document, but the whole-variant check does not. The batch check also looks at one entry at a time, while the whole-variant check works with the total in MengeLager. Each check therefore has something right that the other one lacks.

The first gap is in the whole-variant check. It sums ReservableBestand over all reservation infos into sumReservable and adds error 25020 when MengeLager is greater. The movement type plays no part in that comparison. In the batch check, movement type EF takes a separate branch: it sums the rows of abaReservierungen whose BelId equals the booking's Referenz and adds the result to ReservableBestand. An article without batch handling never gets that credit.

Take an EF booking of 5 for such an article, where 2 are reservable and the document itself has reserved 5. The present comparison is 5 > 2, so the error is added and the method returns false, although the stock was set aside for exactly this document. With the credit, the usable quantity is 2 + 5 = 7. The comparison becomes 5 > 7, which is false, so this check adds no error.

The second gap is in the batch loop. It walks over ChargenCollection and compares ch.Menge of each entry with the reservable stock of the whole batch. Nothing in the loop remembers what an earlier entry has already used. Suppose two entries carry the same batch number with 6 each, the movement type is not EF, and 10 are reservable. The loop evaluates 6 > 10 twice and lets both pass, although together they take 12. When the entries are added up first, the comparison is 12 > 10 and the error appears with a needed quantity of 12 and a usable quantity of 10.

I add the quantities up by grouping the collection on the batch number. The loop already finds the reservation info by comparing lower-cased batch numbers, so two spellings that differ only in case share one info today. The grouping has to ignore case as well, otherwise "ab1" and "AB1" would each be measured against the same free stock. StringComparer.OrdinalIgnoreCase does that without changing the spelling, and the first spelling in the group becomes the key for the lookup, the query and the message.

An alternative is to keep the loop per entry and reduce the remaining free quantity as it goes. That also stops the overdraw, but it makes the result message depend on the order of the entries: the entry that happens to come last gets the blame, with a leftover figure that is hard to relate to the batch. A total per batch gives one comparison and one message with figures that a user can check.

For the own reservations I want one place that builds the condition and runs the sum, used by both checks. Copying the EF branch into the whole-variant check would leave two versions of a query whose rules have to match: only rows that are not deleted, MengeBasis times ReservierungWirkung, and rows with ReservierungWirkung 2 counted as 0. The only real difference between the two uses is the batch filter, so the shared method takes a batch number and leaves the filter out when it receives null.

The whole-variant check must leave the filter out because it adds ReservableBestand over all infos of the variant. The credit has to cover the same scope, which is every reservation of the document for this article and AuspraegungID. The units fit too. The batch check already adds a sum of MengeBasis to ReservableBestand, and the whole-variant check already compares MengeLager with ReservableBestand, so adding the credit brings in no new unit.

The movement type test moves into the shared method, which returns 0 for everything except EF. The two branches of the batch loop can then collapse into one, because adding 0 gives exactly the comparison that the non-EF branch makes now. The literal "EF" becomes a named constant, so the rule about which movement type uses up its own document's reservations is written down once. Other movement types get no credit, and I do not want to widen that here.

Several rules have to survive the rewrite. A batch without a reservation info is still skipped, and the database query still runs only after that test. A variant without any reservation info is still allowed, and I keep that return ahead of the credit query so that no query runs for nothing. The comparison stays strictly greater, so a booking that needs exactly the usable quantity passes. With infos of 3 and 4 and no credit, 7 passes and 8 is refused, as today.

Two visible effects come with this. If a batch stands on two entries of 12 each and 10 are reservable, today there are two errors for the same batch; afterwards there is one, with 24 as the needed quantity. The message for a whole variant also changes. Today it only says that the stock is reserved, which helps nobody decide what to do. It should carry the article number, MengeLager and the usable quantity, which are the two sides of the comparison. The error number stays 25020, so anything that reacts to the number keeps working.

Callers need no adjustment, because the public signatures stay as they are. A handler sets its cancel flag from the negated result of the entry overload, so an EF booking that is covered by its own document's reservation will no longer be cancelled for that reason. An existing test calls the five-argument overload with a null source place and expects false. If the booking in that test is of type EF, its result now also depends on the document's reservations, and this still has to be checked.

There are a few risks. The whole-variant path now reads Referenz for EF bookings, as the batch path already does, so it should be confirmed that Referenz is always filled for them. Grouping also nets quantities, so a negative entry would offset a positive one in the same batch; such entries probably do not occur in a withdrawal. The query uses the first spelling of a batch number only, which is harmless if the database compares text without regard to case, as it probably does.

Tests should pin down both gaps and their limits. For a whole variant with 2 reservable and 5 held by the document, an EF booking of 7 passes and one of 8 fails, while a booking of 5 with another movement type still fails. For batches, two entries of 6 against 10 reservable must yield exactly one error, also when the spellings differ in case, and two entries of 5 must pass. An EF booking with entries of 6 and 5, 4 reservable and 7 held by the document needs 11 and may use 11, so it passes, which shows that the credit is applied once per batch.

@@ -5,7 +5,8 @@
  * neither an inventory, receipt nor transfer booking. Otherwise it loads the article and runs the
  * batch check when Chargenpflicht equals 3, else the whole-variant check. Both checks read the
  * same Mandant properties for locked storage and stock source, then compare booked quantities with
- * reservable stock.
+ * reservable stock. Quantities are totalled per batch number or for the whole variant, and for
+ * movement type EF both checks also count the reservations of the booking's own document as usable.
  */
 using static belnetor.Sage100.Integration.Reservierung.Const.Enums;
 using belnetor.Sage100.Integration.Reservierung.Items;
@@ -25,6 +26,9 @@
 
 public static class ReservierungInfoDataLager
 {
+    // Bookings of this movement type use up the reservations of the document they refer to.
+    private const string BewegungsartMitEigenerReservierung = "EF";
+
     public static bool AllowLagerbuchung(Mandant man, LagerplatzBuchung lagerbuchung, int? herkunftslagerplatzId)
     {
         // A movement type without this user property is not set up for the check, so the booking
@@ -49,8 +53,9 @@
     }
 
     /// <summary>
-    /// Checks each batch of the booking on its own, fetching stock only for the booked batch
-    /// numbers; a booking without a batch collection is allowed.
+    /// Checks the total quantity of each batch in the booking, fetching stock only for the booked
+    /// batch numbers; a booking without a batch collection is allowed. A batch that exceeds its
+    /// usable stock adds one error, however many entries it is spread over.
     /// </summary>
     public static bool AllowLagerbuchungChargen(Mandant man, LagerplatzBuchung lagerbuchung, int? herkunftslagerplatzId, ArtikelItem artItem, int auspraegungId)
     {
@@ -74,42 +79,23 @@
 
         var reservationInfos = ReservierungInfoData.GetReservierungInfo(man, artItem, auspraegungId, bestand, charge);
 
-        foreach (var ch in lagerbuchung.ChargenCollection)
+        // One batch number can stand on several entries, so the quantities are added up per batch
+        // before the comparison. Batch numbers are compared without regard to case.
+        foreach (var gruppe in lagerbuchung.ChargenCollection.GroupBy(c => c.Charge, StringComparer.OrdinalIgnoreCase))
         {
-            if (lagerbuchung.Lagerbewegungsart.Bewegungsart != "EF")
+            // A batch with no reservation info does not block the booking.
+            var reservationInfo = reservationInfos.Find(r => r.Charge.ToLower() == gruppe.Key.ToLower());
+            if (reservationInfo == null)
             {
-                // Batch numbers are compared without regard to case; a batch with no reservation
-                // info does not block the booking.
-                var reservationInfo = reservationInfos.Find(r => r.Charge.ToLower() == ch.Charge.ToLower());
-                if (reservationInfo == null)
-                {
-                    continue;
-                }
-                if (ch.Menge > reservationInfo.ReservableBestand)
-                    lagerbuchung.Errors.AppendError(25020, $"Artikel {artItem.Artikelnummer}: Charge '{ch.Charge}' ist reserviert! Benötigt: {ch.Menge}, Reserviert: {reservationInfo.Reserved}, Verwendbar: {reservationInfo.ReservableBestand}");
+                continue;
             }
-            else
-            {
-                var reservationInfo = reservationInfos.Find(r => r.Charge.ToLower() == ch.Charge.ToLower());
 
-                if (reservationInfo == null)
-                {
-                    continue;
-                }
-                // For movement type EF, the reservations held by the document in the booking's
-                // Referenz, if they are not deleted, are summed and added to the reservable stock.
-                string by = $"Mandant = {man.Id} AND Charge = {SqlStrings.ToSqlString(ch.Charge)} AND Artikelnummer = {SqlStrings.ToSqlString(artItem.Artikelnummer)} AND AuspraegungID = {auspraegungId} AND BelId = {lagerbuchung.Referenz} AND IstGeloescht = 0";
-                // Each row adds MengeBasis times its ReservierungWirkung, except rows with
-                // ReservierungWirkung 2, which add 0. For example, rows of 5 with Wirkung 1 and 3
-                // with Wirkung 2 give 5.
-                decimal calculatedWirkung = man.MainDevice.GenericConnection.Lookup.GetDecimal("SUM(MengeBasis * iif(ReservierungWirkung = 2, 0, ReservierungWirkung)) AS MengeBasis", "abaReservierungen WITH(READUNCOMMITTED)", by);
-
-                // Example: 10 booked, 4 reservable and 7 held by the document give 11 usable, so
-                // no error is added.
-                if (ch.Menge > reservationInfo.ReservableBestand + calculatedWirkung)
-                    lagerbuchung.Errors.AppendError(25020, $"Artikel {artItem.Artikelnummer}: Charge '{ch.Charge}' ist reserviert! Benötigt: {ch.Menge}, Reserviert: {reservationInfo.Reserved}, Verwendbar: {reservationInfo.ReservableBestand + calculatedWirkung}");
-
-            }
+            // Example: entries of 6 and 4 need 10; 4 reservable and 7 held by the document give 11
+            // usable, so no error is added.
+            var menge = gruppe.Sum(c => c.Menge);
+            var verwendbar = reservationInfo.ReservableBestand + GetEigeneReservierung(man, lagerbuchung, artItem, auspraegungId, gruppe.Key);
+            if (menge > verwendbar)
+                lagerbuchung.Errors.AppendError(25020, $"Artikel {artItem.Artikelnummer}: Charge '{gruppe.Key}' ist reserviert! Benötigt: {menge}, Reserviert: {reservationInfo.Reserved}, Verwendbar: {verwendbar}");
         }
 
         // Any error already on the booking, including one added before this check, makes the
@@ -117,9 +103,28 @@
         return lagerbuchung.Errors.NumberOfErrors == 0;
     }
 
+    /// <summary>
+    /// Sums the reservations, if they are not deleted, that the document in the booking's Referenz
+    /// holds for the variant, or only for one batch when charge is not null. Movement types other
+    /// than EF get 0.
+    /// </summary>
+    private static decimal GetEigeneReservierung(Mandant man, LagerplatzBuchung lagerbuchung, ArtikelItem artItem, int auspraegungId, string charge)
+    {
+        if (lagerbuchung.Lagerbewegungsart.Bewegungsart != BewegungsartMitEigenerReservierung) return 0m;
+
+        string by = $"Mandant = {man.Id} AND Artikelnummer = {SqlStrings.ToSqlString(artItem.Artikelnummer)} AND AuspraegungID = {auspraegungId} AND BelId = {lagerbuchung.Referenz} AND IstGeloescht = 0";
+        if (charge != null)
+            by += $" AND Charge = {SqlStrings.ToSqlString(charge)}";
+
+        // Each row adds MengeBasis times its ReservierungWirkung, except rows with
+        // ReservierungWirkung 2, which add 0. For example, rows of 5 with Wirkung 1 and 3
+        // with Wirkung 2 give 5.
+        return man.MainDevice.GenericConnection.Lookup.GetDecimal("SUM(MengeBasis * iif(ReservierungWirkung = 2, 0, ReservierungWirkung)) AS MengeBasis", "abaReservierungen WITH(READUNCOMMITTED)", by);
+    }
+
     public static bool AllowLagerbuchung(Mandant man, LagerplatzBuchung lagerbuchung, int? herkunftslagerplatzId, ArtikelItem artItem, int auspraegungId)
     {
-        //                 Lagerplatzbuchung.Menge < reserviert - bestand
+        // Erlaubt, wenn Lagerplatzbuchung.MengeLager <= reservierbar + eigene Reservierungen (EF)
         // oder Lager ist ein Sperrlager
         var onlyOnLager = !man.PropertyManager.GetValue(Const.ReservierungKonstanten.MandantenEigenschaften.BeruecksichtigungGesperrteLagerVk).ToBoolean();
         if (onlyOnLager && LagerData.IstSperrlager(man, herkunftslagerplatzId.GetValueOrDefault())) return true;
@@ -132,15 +137,15 @@
 
         var reservationInfos = ReservierungInfoData.GetReservierungInfo(man, artItem, auspraegungId, null, bestand);
 
-        // Verfügbar der Auspägung insgesamt
-        var sumReservable = reservationInfos.Sum(r => r.ReservableBestand);
         // When there is no reservation info the booking is allowed, as in the batch check.
         if (!reservationInfos.Any()) return true;
 
+        // Verwendbar für die Ausprägung insgesamt, über alle Chargen
         // Example: infos with 3 and 4 reservable sum to 7, so a MengeLager of 8 adds error 25020
-        // while 7 passes.
-        if (lagerbuchung.MengeLager > sumReservable)
-            lagerbuchung.Errors.AppendError(25020, "Bestand ist reserviert!");
+        // while 7 passes. If an EF booking's document holds 5 itself, 12 are usable and 8 passes.
+        var verwendbar = reservationInfos.Sum(r => r.ReservableBestand) + GetEigeneReservierung(man, lagerbuchung, artItem, auspraegungId, null);
+        if (lagerbuchung.MengeLager > verwendbar)
+            lagerbuchung.Errors.AppendError(25020, $"Artikel {artItem.Artikelnummer}: Bestand ist reserviert! Benötigt: {lagerbuchung.MengeLager}, Verwendbar: {verwendbar}");
 
         return lagerbuchung.Errors.NumberOfErrors == 0;
     }
